The monitor tests can only wait for something to arrive; they have no way to show that the monitor stays quiet. The filter test falls back on a bare three-second sleep and checks the list afterwards. Several promises are never tested at all: samples below the count are not handed over early, piled-up samples are held back while the host is busy, and a stopped monitor hands nothing over until it is started again. The tests should be able to say "nothing more arrives for a while", fail the moment something does, and cover these cases.

The test harness is the nested Host class. It records everything the monitor's delegates hand the host into three lists under one lock, and pulses waiters on each record. WaitFor blocks until a matching entry shows up, with a single 30-second deadline, and fails with the recorded list if the deadline passes. That covers everything positive the tests want to say: a set arrives, a message arrives, a pending count is reported.

Nothing in the harness covers the negative claims, and the monitor makes several of them. The clearest case is the end of the filter test. It adds samples 14 and 15 under a filter no sample matches, calls Thread.Sleep(3000), stops monitoring, and then compares host.Data to the single entry "DefaultEach 12". That works, but it always costs the full three seconds. If something does arrive, the failure shows up only as an unequal array after the monitor has been stopped. It also does not say which list was expected to stay quiet or why.

Other tests make claims that are stated in comments and never checked. In the polling test, samples 12, 13 and 14 go in together, and the comment says "Three new samples reach the count". Nothing shows that two samples would not already have been handed over, so the count of 3 is never actually exercised. In the piling-up test, the comment says samples 12 and 13 "pile up behind" the blocked handler. The test then releases the handler and waits for "DefaultEach 12,13", which would also pass if the monitor delivered the pile in some other way. No test at all covers what StopMonitoring means for samples added afterwards.

I want one helper on Host that waits for a given number of seconds and fails as soon as the named list grows beyond what it held when the wait began. It follows the pattern WaitFor already uses: one deadline for the whole wait, Monitor.Wait on the same lock, and the recorded list in the failure message. The only difference is that every wake-up is checked against the starting count. A record that arrives during the wait pulses the lock, so the failure is immediate rather than at the end. I take the count inside the lock so that a record arriving just as the call starts cannot slip between the reading and the wait.

A sleep followed by a count comparison, as the filter test does now, is the obvious alternative. Repeating that pattern in four places would spread fixed sleeps through the tests and keep the late, vague failures. Reusing WaitFor with an inverted match does not work either, because WaitFor succeeds on the first match and fails on timeout, which is the opposite of what is needed. A separate helper keeps both intents readable. It also does not change WaitFor, so no existing check becomes looser.

With the helper in place, the polling test can add samples 12 and 13 first and wait for a pending count of 2. With an interval of 1, the count may be reported as 1 and then 2, but it does reach 2. The test then asserts that nothing more reaches host.Data for two seconds, and only after that adds sample 14. The final expectation stays "DefaultEach 12,13,14" and the grade check on row 2 stays as it is, so the test is strictly sharper. Today only the final arrival is checked. With the change, a monitor that handed over "DefaultEach 12,13" early would fail during the quiet wait, with the recorded list in the message.

In the piling-up test, the helper goes between the processing-delay message and host.Release.Set(). The handler records "DefaultEach 11" before it blocks on Release. Any second set delivered while it is blocked would therefore show up in host.Data, and the helper would catch it. The later wait for "DefaultEach 12,13" then really shows the samples were held and delivered together.

In the filter test, Thread.Sleep(3000) becomes a three-second quiet wait on host.Data. The final Assert.Equal against "DefaultEach 12" stays, because it also covers anything recorded before the quiet wait began. Samples 14 and 15 are added just before, and the bad-filter sample 13 earlier. The comment there changes to say that nothing is handed over during the wait. Once the sleep is gone, the file still needs System.Threading for ManualResetEvent.

In the realtime test, after "Realtime 11,12" arrives, I add a two-second quiet wait on host.Data. This shows that appending to the session data is a single set and does not trigger a further one when no new samples come. The following check that GetMonitorDataPending returns false stays in place.

The new test covers stopping. It starts the monitor with an interval of 1 and a count of 1, waits for "DefaultEach 11", stops it, and checks MonitorStatus is false, as the polling test already does after stopping. It then adds sample 12 and asserts nothing reaches host.Data for three seconds. I deliberately do not assert anything about host.Pending or GetMonitorDataPending while stopped. A pending count of 1 was probably recorded for sample 11, and whether a stopped monitor still reports pending counts is not something these tests have established. Next it starts again and asserts true, as the polling test does. It adds sample 13 and waits for a set that contains 13. The match splits the recorded string at the space and then at the commas, so both "DefaultEach 13" and "DefaultEach 12,13" satisfy it. Whether a restart picks up samples added while stopped probably depends on how the monitor tracks its last analysis number, and this test should not fix that behaviour by accident.

Some edge cases need care. The helper is called with whole seconds, and the loop stops once the remaining TimeSpan is zero or negative, so a zero argument returns at once without waiting. Monitor.Wait can wake spuriously or because a different list was recorded into. Both cases are harmless, because the check compares only the named list's count and then waits for whatever time is left. The failure message lists the whole list, including the entries present before the wait, which matches how WaitFor reports.

The quiet waits add about ten seconds across the suite, in exchange for four checks that did not exist before and one that now fails earlier and more clearly. I keep them at two or three seconds. With an interval of 1, that covers more than one poll, which is what a premature or stray handover would need in order to show up.

@@ -75,6 +75,27 @@
 						Assert.True(System.Threading.Monitor.Wait(this, end - DateTime.Now), "waited in " + String.Join("; ", list));
 				}
 			}
+
+			/// <summary>
+			/// Waits the given number of seconds and fails as soon as anything is recorded in the
+			/// list beyond what it already holds; tests use it to show the monitor stays quiet.
+			/// </summary>
+			public void AssertNothingMore<T>(List<T> list, int seconds)
+			{
+				// Like WaitFor, one deadline for the whole wait; every wake-up is checked at once,
+				// so a late arrival fails the test with what was recorded.
+				DateTime end = DateTime.Now.AddSeconds(seconds);
+				lock (this)
+				{
+					int count = list.Count;
+					TimeSpan left;
+					while ((left = end - DateTime.Now) > TimeSpan.Zero)
+					{
+						System.Threading.Monitor.Wait(this, left);
+						Assert.True(list.Count == count, "nothing more expected in " + String.Join("; ", list));
+					}
+				}
+			}
 		}
 
 		[Fact]
@@ -100,8 +121,11 @@
 
 				db.AddSample(12, "A");
 				db.AddSample(13, "B");
+				// Two pending samples stay short of the count, so nothing is handed over yet.
+				host.WaitFor(host.Pending, 2);
+				host.AssertNothingMore(host.Data, 2);
 				db.AddSample(14, "C");
-				// Three new samples reach the count, so they arrive together without a call.
+				// The third new sample reaches the count, so all three arrive together without a call.
 				host.WaitFor(host.Data, "DefaultEach 12,13,14");
 				Assert.Equal("C", tier.SessionData.Tables["Samples"].Rows[2]["Grade"]);
 				// The test expects false from StopMonitoring; MonitorStatus then reports the
@@ -133,6 +157,8 @@
 					+ "Samples pending - 2.\nPossible causes - \n1. Something has interupted the processing of the last Monitor set "
 					+ "of samples, such as a request for user input, or\n2. Another long-running LabSpeed operation was started in a "
 					+ "different Session, such as loading a large number of samples.");
+				// While the handler is busy the piled-up samples are held back, not handed over.
+				host.AssertNothingMore(host.Data, 2);
 				host.Release.Set();
 				// Once released, both piled-up samples arrive in one set.
 				host.WaitFor(host.Data, "DefaultEach 12,13");
@@ -170,12 +196,12 @@
 				Assert.True(monitor.MonitorStatus());
 
 				param.FilterList.Clear();
-				// No sample matches this filter, so after the wait only sample 12 was ever handed
-				// over.
+				// No sample matches this filter, so nothing is handed over during the wait and only
+				// sample 12 ever was.
 				param.FilterList.Add("Heat", "= 'H1'");
 				db.AddSample(14, "B");
 				db.AddSample(15, "B");
-				Thread.Sleep(3000);
+				host.AssertNothingMore(host.Data, 3);
 				monitor.StopMonitoring();
 				Assert.Equal(new[] { "DefaultEach 12" }, host.Data);
 			}
@@ -200,11 +226,41 @@
 				host.WaitFor(host.Data, "DefaultEach 11");
 				db.AddSample(12, "B");
 				host.WaitFor(host.Data, "Realtime 11,12");
+				// With no further samples, no further set follows the realtime one.
+				host.AssertNothingMore(host.Data, 2);
 				// Nothing is left pending after the realtime set.
 				Assert.False(monitor.GetMonitorDataPending());
 				monitor.StopMonitoring();
 				monitor.MonitorDispose();
 				Assert.False(monitor.MonitorStatus());
+			}
+		}
+
+		[Fact]
+		public void StoppedMonitorHandsOverNothingUntilStartedAgain()
+		{
+			using (TestDatabase db = new TestDatabase())
+			{
+				Host host = new Host(db.Open("Monitor"));
+				IMonitor monitor = host.Monitor;
+				monitor.SetupMonitor(false, 1, 1);
+				Assert.True(monitor.StartMonitoring());
+
+				db.AddSample(11, "A");
+				host.WaitFor(host.Data, "DefaultEach 11");
+				monitor.StopMonitoring();
+				Assert.False(monitor.MonitorStatus());
+
+				// A sample added while stopped is not handed over.
+				db.AddSample(12, "A");
+				host.AssertNothingMore(host.Data, 3);
+
+				// Started again, monitoring resumes: sample 13 arrives, whether or not sample 12
+				// comes in the same set.
+				Assert.True(monitor.StartMonitoring());
+				db.AddSample(13, "B");
+				host.WaitFor(host.Data, found => found.Split(' ')[1].Split(',').Contains("13"));
+				monitor.StopMonitoring();
 			}
 		}
 
